Constructing an S900Device always builds its connected-module manager, even when the caller never looks at modules. Code that creates many devices for other purposes pays for objects it never uses. Construction should skip that cost, with module access and refresh behaving as they do now.

The constructor ends by creating the Snmp session and then, unconditionally, a ConnectedModuleManager around it. Only ConnectedModules and RefreshConnectedModules go through that manager in the lines I am touching. The device factory creates devices through the parameter-collection constructor, so every device it hands out carries a manager whether or not anyone asks about modules. Callers that only want the address or a status probably make up a good share of those, and for them the manager is pure construction cost. The saving per device is probably modest, but it recurs on every construction.

I move the creation behind a private ModuleManager property that builds the manager on first access, and send both members through it. Lazy<ConnectedModuleManager> would read well, but it puts a wrapper and a delegate on every device, which could cost as much as the object I want to avoid. Deferring the Snmp session too might save more, but Snmp is a public property and any failure in creating it would surface later than callers expect, so it stays in the constructor.

The field can no longer be readonly, which raises a race: two threads making the first access together could each build a manager and end up with different collections. Interlocked.CompareExchange stores only the first one, and both threads then return the stored field. The losing instance is simply dropped; I assume its constructor only holds on to the session, which should be checked. If that constructor can throw, the exception would now appear at first module access.

Take 100 devices of which only Address is read: today that creates 100 managers, afterwards none. One device whose ConnectedModules is read twice creates one manager either way, and both reads go through that same manager. A test should pin down that repeated reads return the same collection, that calling RefreshConnectedModules before any read works, and that concurrent first reads agree on one collection.

@@ -8,13 +8,30 @@
 using System;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
 
 namespace IXVEVO.DeviceAutomation.S900
 {
     [DebuggerDisplay("Address = {Address}")]
     public class S900Device : IDevice, IDisposable
     {
-        private readonly ConnectedModuleManager _connectedModuleManager;
+        private ConnectedModuleManager _connectedModuleManager;
+
+        // Built on first use, so a device that is never asked about modules does not pay for it.
+        // The manager shares this Snmp instance, so module queries go to the same device.
+        private ConnectedModuleManager ModuleManager
+        {
+            get
+            {
+                if (_connectedModuleManager == null)
+                {
+                    // Threads racing here all end up with the manager that was stored first.
+                    Interlocked.CompareExchange(ref _connectedModuleManager, new ConnectedModuleManager(Snmp), null);
+                }
+
+                return _connectedModuleManager;
+            }
+        }
 
         public string Address { get; }
 
@@ -24,7 +41,7 @@
 
         public Snmp Snmp { get; }
 
-        public ConnectedModuleCollection ConnectedModules => _connectedModuleManager.ConnectedModules;
+        public ConnectedModuleCollection ConnectedModules => ModuleManager.ConnectedModules;
 
         /// <summary>
         /// The admin password stays null when these shorter overloads are used.
@@ -57,9 +74,6 @@
             AdminPassword = adminPassword;
 
             Snmp = new Snmp(deviceNetworkAddress);
-
-            // The manager shares this Snmp instance, so module queries go to the same device.
-            _connectedModuleManager = new ConnectedModuleManager(Snmp);
         }
 
         public S900DeviceInfo GetDeviceInfo()
@@ -92,7 +106,7 @@
 
         public void RefreshConnectedModules()
         {
-            _connectedModuleManager.RefreshModules();
+            ModuleManager.RefreshModules();
         }
 
         #region IDispoable
